The bitmap cache can only hand out an image at the size it arrived in. A caller that needs an avatar for a small slot, such as a function key, has to shrink it itself, each time or with its own store of copies that nobody frees centrally. Let callers ask the cache, by hash, for an image that fits a given maximum size. Proportions should be kept, small images should never be enlarged, and repeated requests should share one result. Shrunken images must be freed with the rest on Dispose. Existing lookups should behave as they do today.

The class keeps one decoded Image per hash, and that is all a caller can get: GetCachedBitmapFromHash reads what is already cached, at the dimensions the image was sent with. The function key code looks up avatars this way with functionKey.ImageHash, and the phone client does the same with avatarHash. Both probably end up in small areas of a user interface, so a large avatar has to be shrunk somewhere. Today that somewhere can only be outside the cache.

That is the wrong place for it. A shrunken copy is a GDI+ object with the same lifetime question as the original, and the cache already answers that question: it holds its images under one lock and frees them in Dispose. If every consumer makes its own copies, each needs its own bookkeeping, and two consumers wanting the same avatar at the same size do the work twice.

I am adding a separate public method, GetScaledBitmapFromHash, which takes the hash and a maximum Size. Giving the existing lookup an optional size would change its compiled signature and blur what it promises, so I leave it alone and current calls keep compiling and returning what they return now. I work from the hash only, not from the UCI image object, because loading belongs to GetCachedBitmapFromUciImage; once that has run, the hash is enough. An unknown hash gives null.

The fit is the smaller of the two ratios between box and source, applied to both dimensions and rounded. A 640 by 480 image asked to fit 32 by 32 gets a ratio of 0.05 and becomes 32 by 24. Under the present lines the only answer for that hash is the 640 by 480 image. A 32 by 32 image asked to fit 48 by 48 already fits, so the method returns the cached original: enlarging it would only add blur and memory. Extreme shapes need a floor, since 1000 by 10 into 48 by 48 would round the height down to 0, which is not a valid bitmap; clamping each side to at least 1 gives 48 by 1.

I key the shrunken copies by the hash together with the computed size, not the requested box. Requests for 32 by 32 and 32 by 24 on that 640 by 480 image both come out as 32 by 24 and share one bitmap. A Tuple of string and Size compares by value, so no key class or string formatting is needed. The price is one bitmap per distinct resulting size until Dispose, which is fine for a few fixed slots but would add up if someone passed the live size of a window being resized.

Dispose has to learn about the new map, otherwise the copies would outlive the cache. They are drawn into fresh bitmaps and hold no temp file open, so their order relative to the file deletion does not matter; I free them right after the originals to keep the image work together. The header comment describes each public method and what Dispose frees, so it needs updating too.

Two failure cases deserve a decision. A box with a zero or negative side, which a control can have before layout, can hold nothing, so the answer is null. A shared Image can also be in use on another thread, and GDI+ then throws when it is read; I catch that and return null without storing anything, so a later request tries again. The lock does not cover a caller painting the original, so that clash can still surface on the painting side; shrinking draws from the source only once per resulting size, but every request for a cached hash reads its width and height. An animated image yields a still copy, which seems acceptable for a thumbnail.

Tests should pin down the 32 by 24 result, the same reference on a second request and for the 32 by 24 box, the original reference for an image that already fits, the 48 by 1 case, and null for an unknown hash or an empty box. One more should check that a shrunken image is unusable after Dispose. The returned image belongs to the cache, so the method's comment tells callers not to dispose it.

@@ -2,8 +2,9 @@
  * Keeps one decoded Image per image hash, shared across the process under a single lock.
  * GetCachedBitmapFromUciImage writes the image bytes to a temp file named after the hash and the
  * MIME subtype, loads that file with Image.FromFile, and remembers both the file and the image;
- * GetCachedBitmapFromHash only reads what is already cached. Dispose frees every cached image and
- * then deletes the temp files.
+ * GetCachedBitmapFromHash only reads what is already cached. GetScaledBitmapFromHash shrinks a
+ * cached image to fit a given size and remembers each shrunken copy as well. Dispose frees every
+ * cached image, shrunken copies included, and then deletes the temp files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 				foreach (Image bitmap in m_hashToImageMap.Values)
 				{
 					bitmap.Dispose();
+				}
+				foreach (Image scaledBitmap in m_scaledImageMap.Values)
+				{
+					scaledBitmap.Dispose();
 				}
 				foreach (string filename in m_hashToFilenameMap.Values)
 				{
@@ -108,6 +113,45 @@
 			return result;
 		}
 
+		// Returns the cached image shrunk to fit maxSize with its proportions kept, or the cached
+		// image itself if it already fits. The result belongs to the cache, so do not dispose it.
+		public static Image GetScaledBitmapFromHash( string hashVal, Size maxSize )
+		{
+			if (String.IsNullOrEmpty( hashVal ) || maxSize.Width <= 0 || maxSize.Height <= 0)
+				return null;
+
+			Image result = null;
+			try
+			{
+				lock (m_bitmapCacheLock)
+				{
+					Image source;
+					if (!m_hashToImageMap.TryGetValue( hashVal, out source ))
+						return null;
+					if (source.Width <= maxSize.Width && source.Height <= maxSize.Height)
+						return source;
+
+					double scale = Math.Min( (double)maxSize.Width / source.Width, (double)maxSize.Height / source.Height );
+					// Very long or flat images must keep at least one pixel on the short side.
+					Size scaledSize = new Size(
+						Math.Max( 1, (int)Math.Round( source.Width * scale ) ),
+						Math.Max( 1, (int)Math.Round( source.Height * scale ) ) );
+					Tuple<string, Size> key = Tuple.Create( hashVal, scaledSize );
+					if (!m_scaledImageMap.TryGetValue( key, out result ))
+					{
+						result = new Bitmap( source, scaledSize );
+						m_scaledImageMap[key] = result;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// ignored, e.g. the source is being drawn on another thread; a later call retries
+			}
+
+			return result;
+		}
+
 		private static bool IsFileInFolder( string folder, string fileName )
 		{
 			string baseFull = Path.GetFullPath( folder ).TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar );
@@ -120,6 +164,7 @@
 
 		private static Dictionary<string, string> m_hashToFilenameMap = new Dictionary<string, string>();
 		private static Dictionary<string, Image> m_hashToImageMap = new Dictionary<string, Image>();
+		private static Dictionary<Tuple<string, Size>, Image> m_scaledImageMap = new Dictionary<Tuple<string, Size>, Image>();
 		private static object m_bitmapCacheLock = new object();
 	}
 }
